The thruster's key binding logic repeats the same shape four times, once per cluster direction. Each branch binds a main key, then picks a side key from the sign of one anchor coordinate. The wing animation and particle emission code is also written out twice, once for each state or call site. This makes it easy to change one branch and forget its mirror. I want the binding rules to read as one table of directions and keys. I want the wing and emission switching stated once. Every direction, anchor offset and firing state must behave exactly as it does today.

OnAttach reads the anchor point from gridPoints and clears binds, then walks an if/else chain over clusterDirection. Each of the four branches has the same structure. It adds one main key and compares a single anchor coordinate against zero. When that coordinate is below zero it adds one side key, and when it is above zero it adds the other. At exactly zero it adds no side key. Only four things differ between branches: the main key, whether x or y is tested, and which key goes with the negative side and which with the positive side.

Because each branch is about eight lines that look nearly the same, reading the chain means scanning for small differences. Up binds S, then A for negative x and D for positive x. Down binds W, then D for negative x and A for positive x. Right binds Q, then D for negative y and A for positive y. Left binds E, then A for negative y and D for positive y. The mirrored pairs, such as D before A in down and right, are the part that matters, and they are hard to spot among the repeated scaffolding. A mistake in one of them would not stand out next to its neighbours.

My plan is to pull the shared structure into one private helper. It takes the main key, the coordinate to test, the key for the negative side and the key for the positive side. It adds the main key, then adds the negative key when the offset is below zero, or the positive key when it is above zero. It does the same comparisons the branches do now, in the same order. The chain in OnAttach then becomes four one-line calls, so the differences between directions sit in aligned columns. The direction-to-key mapping can be checked at a glance.

I considered a lookup table keyed by direction, but I am not taking it. IntVector2 is compared here with ==, and I am not sure it is a suitable dictionary key with a matching hash. Building the table would also need a static initialiser that only serves this method. The if/else chain keeps today's comparison semantics exactly, including the case where clusterDirection matches none of the four. In that case no helper runs and binds stays empty after the Clear, which matches the existing comment in OnAttach. I pass the offset as an int. The code compares anchor.x and anchor.y against the literal 0 and the type is named IntVector2, so its components are probably ints.

The order in which keys enter binds stays the same: main key first, side key second. Nothing depends on that order beyond the loop in Update, which only asks whether any bound key is held. Even so, keeping the order avoids any doubt.

The second duplication is the wing animation in Update. When fire changes, one branch resets CloseWings and sets OpenWings, and the other resets OpenWings and sets CloseWings. These are one operation with the trigger names swapped. I fold this into a private helper that takes the wanted state. It picks the trigger and its opposite from that state, resets the opposite, then sets the trigger. The comment about clearing a pending opposite trigger moves into that helper's summary, where it describes the code directly below it. The guard "fireOld != fire" stays in Update, so the helper is still only called on a change, as today.

The third duplication is the particle loop. Awake loops over particleSystems to set enableEmission to false, and Update loops again to set it to fire. I replace both with a small helper that sets emission on every collected particle system. I am deliberately leaving the trail out of it. Awake fetches trailRenderer after the particle loop and never disables it. If Awake called a combined effects helper, the trail would be switched off at startup. That would change what a thruster shows before its first Update with a cluster, and a thruster without a cluster returns early in Update and never touches the trail. So the trail toggle stays as its own two lines in Update. The comment in Awake still holds: all particle systems start with emission off.

Both new helpers go just before the Unit implementation region, because they are not Unit overrides. The bind helper goes straight after OnAttach, since that is its only caller. It still sits inside the region, next to the code it serves. Nothing public or protected changes. The field names, the overrides, and the effectPosition and thrusterEffectPrefab fields that setup code assigns are all untouched. Prefab construction that sets those two fields keeps working as before.

Here are some worked cases for binds. With clusterDirection up and an anchor at x = -1, the current code takes the up branch, adds S, sees -1 < 0 and adds A, giving S and A. The new call passes S, anchor.x, A and D, so the helper adds S, sees -1 < 0 and adds A, giving the same S and A. With clusterDirection right and an anchor at y = 2, the current code adds Q, sees 2 > 0 and adds A. The new call passes Q, anchor.y, D and A, so the helper adds Q, finds the offset above zero and adds the positive key, A. With clusterDirection down and x = 0, both versions bind W alone.

For the animation, take fire going from false to true. Today the code resets CloseWings and sets OpenWings. The helper, called with true, picks OpenWings as the trigger and CloseWings as the opposite, and makes the same two calls in the same order. Going from true to false, it resets OpenWings and then sets CloseWings, again matching the else branch. When fire does not change, neither version touches the animator. Emission is still written every frame with the current fire value, and the trail is still enabled or disabled right after it.

A test for this should build a thruster in each of the four directions, with anchors below, at and above zero on the relevant axis. It should check the exact contents and order of binds, so that swapped side keys in any one direction are caught. A case with a direction outside the four should confirm that binds ends up empty. For Update, a test should flip the bound key on and off and check that the animator receives the reset-then-set pair for the correct triggers only on transitions. It should also check that particle emission and the trail follow fire every frame.

One more detail needs care. The helpers run inside Awake and Update, so they must not assume a cluster. SetEmission only touches particleSystems, which Awake fills before the first call. SetWings only uses animator, which Update already used at the same point, so it adds no new dependency. The bind helper only appends to binds, which is initialised where it is declared and cleared at the start of OnAttach, just as before.

@@ -45,8 +45,7 @@
         newChild.transform.localRotation = Quaternion.identity;
 
         particleSystems = effectPosition.GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem particle in particleSystems)
-            particle.enableEmission = false;
+        SetEmission(false);
 
         trailRenderer = effectPosition.GetComponentInChildren<TrailRenderer>();
     }
@@ -73,22 +72,9 @@
         }
 
         if (fireOld != fire)
-        {
-            if (fire)
-            {
-                // Clears a pending opposite trigger so that only the latest wing state is queued.
-                animator.ResetTrigger("CloseWings");
-                animator.SetTrigger("OpenWings");
-            }
-            else
-            {
-                animator.ResetTrigger("OpenWings");
-                animator.SetTrigger("CloseWings");
-            }
-        }
+            SetWings(fire);
 
-        foreach (ParticleSystem particle in particleSystems)
-            particle.enableEmission = fire;
+        SetEmission(fire);
 
         if (trailRenderer)
             trailRenderer.enabled = fire;
@@ -116,6 +102,26 @@
     }
 
 
+    /// <summary>
+    /// Queues the wing animation for the given state. Clears a pending opposite trigger so that
+    /// only the latest wing state is queued.
+    /// </summary>
+    private void SetWings(bool open)
+    {
+        string trigger = open ? "OpenWings" : "CloseWings";
+        string opposite = open ? "CloseWings" : "OpenWings";
+
+        animator.ResetTrigger(opposite);
+        animator.SetTrigger(trigger);
+    }
+
+    private void SetEmission(bool emit)
+    {
+        foreach (ParticleSystem particle in particleSystems)
+            particle.enableEmission = emit;
+    }
+
+
     #region Unit implementation
 
     protected override void OnAttach()
@@ -128,41 +134,26 @@
         binds.Clear();
 
         if (clusterDirection == IntVector2.up)
-        {
-            binds.Add(KeyCode.S);
+            AddBinds(KeyCode.S, anchor.x, KeyCode.A, KeyCode.D);
+        else if (clusterDirection == IntVector2.down)
+            AddBinds(KeyCode.W, anchor.x, KeyCode.D, KeyCode.A);
+        else if (clusterDirection == IntVector2.right)
+            AddBinds(KeyCode.Q, anchor.y, KeyCode.D, KeyCode.A);
+        else if (clusterDirection == IntVector2.left)
+            AddBinds(KeyCode.E, anchor.y, KeyCode.A, KeyCode.D);
+    }
 
-            if (anchor.x < 0)
-                binds.Add(KeyCode.A);
-            else if (anchor.x > 0)
-                binds.Add(KeyCode.D);
-        }
-        else if (clusterDirection == IntVector2.down)
-        {
-            binds.Add(KeyCode.W);
+    /// <summary>
+    /// Binds mainKey, plus negativeKey when offset is below zero or positiveKey when it is above.
+    /// </summary>
+    private void AddBinds(KeyCode mainKey, int offset, KeyCode negativeKey, KeyCode positiveKey)
+    {
+        binds.Add(mainKey);
 
-            if (anchor.x < 0)
-                binds.Add(KeyCode.D);
-            else if (anchor.x > 0)
-                binds.Add(KeyCode.A);
-        }
-        else if (clusterDirection == IntVector2.right)
-        {
-            binds.Add(KeyCode.Q);
-
-            if (anchor.y < 0)
-                binds.Add(KeyCode.D);
-            else if (anchor.y > 0)
-                binds.Add(KeyCode.A);
-        }
-        else if (clusterDirection == IntVector2.left)
-        {
-            binds.Add(KeyCode.E);
-
-            if (anchor.y < 0)
-                binds.Add(KeyCode.A);
-            else if (anchor.y > 0)
-                binds.Add(KeyCode.D);
-        }
+        if (offset < 0)
+            binds.Add(negativeKey);
+        else if (offset > 0)
+            binds.Add(positiveKey);
     }
 
 
